The menu controller relies on `Application.loadedLevelName` to decide whether it starts in the game or the main-menu state. Unity has deprecated that API, so every build raises an obsolete warning here. The mute handling is also hard to read: it spells out boolean comparisons and uses nested branches to set a single value.

This should be brought up to the current scene API and plain boolean idioms. Scene detection, saved mute loading and the volume applied in each state must behave exactly as they do today.

Today `Awake` reads the saved "AudioMute" integer and copies it into `audioVol`. It then sets `audioMuted` with an eight-line if/else on `audioVol == 0`. After that it picks `state` by comparing `Application.loadedLevelName` against "game" and then "menu", calling the property once for each comparison. Unity marks that property obsolete in favour of the `SceneManager` API. In the Unity versions that still ship it, it most likely just forwards to the active scene's name. So the compiler warns on every build even though the behaviour would not change.

The other awkward spots are smaller but of the same kind. `Update` tests `audioMuted == false`. Inside that test it uses a full if/else whose only job is to assign `AudioListener.volume` one of two values. `MuteSound` writes `(audioMuted == true) ? 0 : 1`. None of this is wrong, but comparing a bool against a literal and branching just to choose a value add noise. That makes the volume rules harder to check at a glance. The volume rules are full volume in play and 0.3 in the win, lose and pause states, unless muted.

For the scene lookup, the replacement in Unity's own API is `SceneManager.GetActiveScene().name` from `UnityEngine.SceneManagement`, so that namespace needs importing next to `UnityEngine`. I prefer a switch on that name over keeping the if/else-if chain. It reads the name once instead of calling into the engine twice, and it makes the two recognised names visible as cases. When neither case matches, the switch, like the old chain, leaves `state` at whatever the inspector or `AddComponent` gave it. I note this in a short comment because it is easy to miss.

I considered caching the scene name in a local and keeping the if/else chain. That would still be two branches written out where a switch says the same thing more directly. It would also keep the "else if" that suggests an ordering which does not matter here, so the switch is the better fit.

The mute flag becomes `audioMuted = audioVol == 0;`. The values come out the same: a saved 0 gives `audioVol` 0 and `audioMuted` true, and a saved 1 (or the default 1 on first launch) gives 1 and false. The old code also set `audioMuted` false for any non-zero stored value. The new expression does the same, so an odd stored 2 still counts as unmuted. `AudioListener.volume = audioVol` still runs just before and is untouched.

In `Update` the guard becomes `!audioMuted`, and the inner if/else collapses to `AudioListener.volume = (state == MenuState.Game) ? audioVol : 0.3f;`. The int/float mix is fine because the conditional expression's type becomes float, and `audioVol` converts implicitly as it did in the old assignment. The comment about the 0.3 volume used to sit inside the else branch, explaining that the muted case skips the block and stays at 0. I move it above the guard and reword it slightly, since there is no longer an inner block to refer to. Its meaning stays the same.

Two examples show the behaviour is unchanged. With the game menu unmuted and `state` at `PauseGame`, the old nested branch reached the else and set 0.3. The new ternary sees a state other than `Game` and also yields 0.3f. With `state` back at `Game` after `CloseGameMenu`, both versions assign `audioVol`, which is 1 when unmuted. When muted, both versions skip the assignment entirely and the listener keeps the 0 that `MuteSound` or `Awake` applied.

`MuteSound` keeps its contract. Passing true still stores and applies 0, passing false stores and applies 1, and the "AudioMute" key and its 0/1 meaning are untouched. Saved preferences from earlier builds therefore load identically. `IsSoundMuted` is not touched. `UIController` and `AudioScript` read it, and the menu tests assert on it, so they see the same values.

Nothing public changes name or signature. The scene-building helper creates `Menu` through `AddComponent` and sets `menuType` and the panel objects, and the tests call `ShowGameMenu`, `CloseGameMenu`, `Win`, `GameOver` and `QuitGame`. All of that is unaffected. The file's header comment says `Awake` picks the state "from the loaded scene name", which remains accurate for the active scene, so it can stay.

A test worth having pins the scene mapping. In a scene named "game", `Awake` should leave `state` at `Game`. In "menu" it should be `MainMenu`. In a scene with another name, `state` should remain whatever was set before `Awake` ran. A second test should set "AudioMute" to 0, create the component and check that `IsSoundMuted()` is true and the listener volume is 0. After `ShowGameMenu` and one frame, it should check that the volume is still 0 rather than 0.3.

@@ -6,6 +6,7 @@
  * so their panel appears on the next Update.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Menu : MonoBehaviour {
 
@@ -30,24 +31,19 @@
         // Defaults to 1, so a first launch has sound on.
         audioVol = PlayerPrefs.GetInt("AudioMute", 1);
         AudioListener.volume = audioVol;
-        if (audioVol == 0)
-        {
-            audioMuted = true;
-        }
-        else
-        {
-            audioMuted = false;
-        }
+        audioMuted = audioVol == 0;
 
         // Reset Time.timeScale in Awake() so a freshly loaded scene never starts paused.
         Time.timeScale = 1;
-        if (Application.loadedLevelName == "game")
+        // A scene other than "game" or "menu" leaves state as it was set before Awake.
+        switch (SceneManager.GetActiveScene().name)
         {
-            state = MenuState.Game;
-        }
-        else if (Application.loadedLevelName == "menu")
-        {
-            state = MenuState.MainMenu;
+            case "game":
+                state = MenuState.Game;
+                break;
+            case "menu":
+                state = MenuState.MainMenu;
+                break;
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -72,18 +68,11 @@
                     break;
             }
 
-            if (audioMuted == false)
+            // Win, lose and pause play at 0.3 volume; when muted this is skipped and volume
+            // stays at the 0 set by MuteSound.
+            if (!audioMuted)
             {
-                if (state == MenuState.Game)
-                {
-                    AudioListener.volume = audioVol;
-                }
-                else
-                {
-                    // Win, lose and pause play at 0.3 volume; when muted this block is skipped and
-                    // volume stays at the 0 set by MuteSound.
-                    AudioListener.volume = 0.3f;
-                }
+                AudioListener.volume = (state == MenuState.Game) ? audioVol : 0.3f;
             }
         }
     }
@@ -92,7 +81,7 @@
     {
         audioMuted = value;
         // Muting gives 0, unmuting 1; the same number is saved and applied.
-        audioVol = (audioMuted == true) ? 0 : 1;
+        audioVol = audioMuted ? 0 : 1;
         AudioListener.volume = audioVol;
         PlayerPrefs.SetInt("AudioMute", audioVol);
         PlayerPrefs.Save();
